A listener on the tree's events cannot keep its own copy in step. `RemoveNode` says nothing when a node simply leaves its parent. When the parent is collapsed as well, only the parent is announced, and the child that moves up is never mentioned. In one odd case the notification carries no node at all.

Every removed node should be announced through `NodeRemoved`, and a child that moves up through `NodeModified`, in order and once the tree is settled. Add and remove notifications should also say which parent and position were involved. Return values and resulting trees must not change.

The events are the only way for something outside the tree to follow its structure, so I start from what a listener learns today. On an add it gets a `PxTreeEventArgs` holding the new node and nothing else. On a removal below a parent it often gets nothing at all.

The cause is in `RemoveNode`. After `parent.Childs.Remove(node)` succeeds, every `RaiseNodeRemoved` call sits inside the branch that needs both `removeParent` and at most one remaining sibling. If that condition fails, the method falls through to `return true` in silence. If it holds and there is a grandparent, the event names `parent`, not the node the caller asked to remove.

A plain removal shows it. Take P with children A, B and C, and call `RemoveNode(B, false)`. Today `Childs.Remove` takes B out, the condition is false because `removeParent` is false, and the call returns true with no notification. With the new lines the result is still true and the children are still A and C, but one `NodeRemoved` arrives with `Node` B, `Parent` P and `Index` 1.

The collapse is more interesting. Let G have children P and X, and P have A and B, and call `RemoveNode(A, true)`. Today A is removed, B is added to G, P is removed from G, and a single `NodeRemoved` names P. A listener that drops P and its whole branch from its copy also loses B, which is still alive under G.

With the new lines the same call gives three notifications: `NodeRemoved` for A under P at 0, `NodeModified` for B, now under G and formerly under P, and `NodeRemoved` for P under G at 0. If `Childs.Add` appends, as it probably does, B is reported at position 2, because P and X are both still in front of it at that step.

That position needs a clear definition. By the time handlers run, P is gone and B really sits at 1. I define the index as the position at the moment of each step, so a listener that applies the notifications in order ends with X and B under G, exactly like the tree. Reporting final positions would break that replay, since the copy still holds P when it handles B. The property comment has to say this, because a handler that looks B up in the live tree sees a different number.

I could raise each event immediately after its own step, but then a handler would run while B hangs under G and P is still there, and a handler that calls back into the tree could disturb the rest of the collapse. The present collapse branch also raises only after its structural work. So I build the event data as the steps happen and raise it afterwards. A handler that throws can still stop the later notifications, but the tree itself is already settled by then.

For the child that moves up I use the existing `NodeModified` event. Announcing it as a removal followed by an addition would suggest that B was destroyed and a new node created, and a listener that keeps state per node would throw that state away. A brand new event would be one more member for something `NodeModified` can express, provided the event data also carries the previous parent.

There is also the branch for a parent without a grandparent. It compares `_root` with `oldParent`, which is null there, so it only matches an empty tree. In that case it sets a field that is already null and raises `NodeRemoved` with a null node. Such a call can happen with nodes linked to each other but not to this tree. I drop that branch: a parent with nothing above it stays, as it does now whenever `_root` is set, and the notification names the node that actually left.

The value of `removeParent` keeps its meaning. The collapse still needs at most one child left, still moves that child by adding it to the grandparent, and still removes the parent last. I rename the local to `grandParent`, because the event data now has an `OldParent` of its own, which for the moved child is the collapsed parent, and having the two meanings side by side would invite mistakes.

If `Childs.Remove` returns false, nothing has left the parent, so nothing should be announced. The method returns true in that situation today, and I leave that alone; whether it is the best answer is a separate question, and callers may depend on it.

The positions need a lookup. I only rely on `Count` and the indexer, which `RemoveNode` already uses on `Childs`, so a small private loop is safer than assuming the collection offers a search method. It runs before the removal for nodes that leave and after the insertion for nodes that arrive. The cost is linear in the number of siblings, which seems acceptable for a structural operation.

On `PxTreeEventArgs` the one-argument constructor has to keep working, because derived trees probably build event data with it and pass it to the protected raise methods. It forwards to a fuller constructor with no parent, index -1 and no previous parent. That is also the honest answer for a `Cleared` notification, whose node stays null. The new properties have private setters, since only the code that performed the step knows these facts.

Existing listeners will notice the difference. Those on `NodeRemoved` get more calls than before, and the collapsed parent is now preceded by the node itself. That is the purpose of the work, but a handler that counts calls still has to be checked. Only the top node of a removed branch is announced, so I state that in the event comment rather than leave listeners waiting for its descendants.

A test should record the notifications in order and pin down both examples above, including parents and positions. It should add a collapse where no sibling is left, which gives two `NodeRemoved` calls and no `NodeModified`, and a removal with `removeParent` true directly under the root, which gives one call and leaves the root in place. A last case should replay the recorded steps onto a simple copy and compare it with the tree, since that is the property everything here serves.

@@ -4,7 +4,9 @@
 namespace Velrazo.Core.Data.Tree
 {
     /// <summary>
-    /// General class to support tree
+    /// General class to support tree.
+    /// The events describe every structural step made by AddNode and RemoveNode, so a
+    /// listener that applies them in order can keep its own copy of the tree aligned.
     /// </summary>
     public class PxTree
     {
@@ -52,12 +54,19 @@
                 // The node is added through the parent's child collection, which is expected to
                 // set its Parent. The node is attached under the given parent, never as root.
                 parent.Childs.Add(node);
-                this.RaiseNodeAdded(new PxTreeEventArgs(node));
+                this.RaiseNodeAdded(new PxTreeEventArgs(node, parent, IndexOfChild(parent, node), null));
                 return node;
             }
             return null;
         }
 
+        /// <summary>
+        /// Removes a node together with everything below it.
+        /// The events are raised in the order of the steps, after the tree is settled.
+        /// </summary>
+        /// <param name="node">the node to remove</param>
+        /// <param name="removeParent">true to collapse a parent left with at most one child</param>
+        /// <returns>false when there is no node or it is detached from the tree</returns>
         public virtual bool RemoveNode(PxTreeNode node, bool removeParent)
         {
             if (node == null) { return false; }
@@ -76,35 +85,32 @@
                 return false;
             }
 
+            // The position has to be read before the node leaves its parent.
+            PxTreeEventArgs removed = new PxTreeEventArgs(node, parent, IndexOfChild(parent, node), null);
             if (parent.Childs.Remove(node))
             {
+                PxTreeEventArgs moved = null;
+                PxTreeEventArgs collapsed = null;
+
                 // When at most one sibling is left, a parent below the root is collapsed and its
                 // only child (if any) moves up to the grandparent; a root parent stays.
-                if ((parent.Childs.Count <= 1) && (removeParent))
+                PxTreeNode grandParent = parent.Parent;
+                if ((parent.Childs.Count <= 1) && (removeParent) && (grandParent != null))
                 {
-                    PxTreeNode oldParent = parent.Parent;
-                    if (oldParent == null)
+                    if (parent.Childs.Count == 1)
                     {
-                        // oldParent is null here, so this compares the root with null and only
-                        // matches an empty tree.
-                        if (this._root == oldParent)
-                        {
-                            this._root = null;
-                            this.RaiseNodeRemoved(new PxTreeEventArgs(oldParent));
-                            return true;
-                        }
+                        PxTreeNode only = parent.Childs[0];
+                        grandParent.Childs.Add(only);
+                        moved = new PxTreeEventArgs(only, grandParent, IndexOfChild(grandParent, only), parent);
                     }
-                    else
-                    {
-                        if (parent.Childs.Count == 1)
-                        {
-                            PxTreeNode only = parent.Childs[0];
-                            oldParent.Childs.Add(only);
-                        }
-                        oldParent.Childs.Remove(parent);
-                        this.RaiseNodeRemoved(new PxTreeEventArgs(parent));
-                    }
+                    collapsed = new PxTreeEventArgs(parent, grandParent, IndexOfChild(grandParent, parent), null);
+                    grandParent.Childs.Remove(parent);
                 }
+
+                // Raised only now, so that no handler sees a half collapsed tree.
+                this.RaiseNodeRemoved(removed);
+                if (moved != null) { this.RaiseNodeModified(moved); }
+                if (collapsed != null) { this.RaiseNodeRemoved(collapsed); }
             }
 
             return true;
@@ -131,19 +137,45 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Position of a node among the children of parent, -1 if it is not there
+        /// </summary>
+        private static int IndexOfChild(PxTreeNode parent, PxTreeNode node)
+        {
+            for (int i = 0; i < parent.Childs.Count; i++)
+            {
+                if (parent.Childs[i] == node) { return i; }
+            }
+            return -1;
+        }
+        #endregion
+
         #region Events
+        /// <summary>
+        /// A node has been added under the parent given in the arguments
+        /// </summary>
         public event NodeAdded NodeAdded;
         protected void RaiseNodeAdded(PxTreeEventArgs e)
         {
             if (NodeAdded != null) { NodeAdded(this, e); }
         }
 
+        /// <summary>
+        /// A node has been removed, by request or because its parent level was collapsed.
+        /// Only the top node of a removed branch is announced, not its descendants.
+        /// </summary>
         public event NodeRemoved NodeRemoved;
         protected void RaiseNodeRemoved(PxTreeEventArgs e)
         {
             if (NodeRemoved != null) { NodeRemoved(this, e); }
         }
 
+        /// <summary>
+        /// A node has changed. RemoveNode raises it for a child that moves up when its
+        /// parent is collapsed; OldParent then holds the collapsed parent.
+        /// </summary>
         public event NodeModified NodeModified;
 
         protected void RaiseNodeModified(PxTreeEventArgs e)
@@ -162,7 +194,7 @@
     #region ManagerEventArgs
     /// <summary>
     /// La classe per il trasferimento dei dati nelle notifiche degli eventi nella struttura dati
-    /// di tipo albero
+    /// di tipo albero: il nodo coinvolto e, se noti, il padre e la posizione
     /// </summary>
     public class PxTreeEventArgs : EventArgs
     {
@@ -177,10 +209,22 @@
         /// costruttore con argomenti dell'evento
         /// </summary>
         /// <param name="node">Il Nodo Coinvolto</param>
-        public PxTreeEventArgs(PxTreeNode node)
+        public PxTreeEventArgs(PxTreeNode node) : this(node, null, -1, null) { }
+
+        /// <summary>
+        /// costruttore con la posizione del nodo nell'albero
+        /// </summary>
+        /// <param name="node">Il Nodo Coinvolto</param>
+        /// <param name="parent">Il padre del nodo</param>
+        /// <param name="index">La posizione tra i figli del padre</param>
+        /// <param name="oldParent">Il padre precedente, se il nodo è stato spostato</param>
+        public PxTreeEventArgs(PxTreeNode node, PxTreeNode parent, int index, PxTreeNode oldParent)
         {
             // Left null for Cleared events.
             Node = node;
+            Parent = parent;
+            Index = index;
+            OldParent = oldParent;
         }
         #endregion
 
@@ -190,6 +234,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The parent the node was added to, moved to or removed from; null if not given
+        /// </summary>
+        public PxTreeNode Parent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Position under Parent at the moment of this step, -1 if not given. Later steps of
+        /// the same operation may already have shifted it when the event is raised.
+        /// </summary>
+        public int Index
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The previous parent of a moved node, otherwise null
+        /// </summary>
+        public PxTreeNode OldParent
+        {
+            get;
+            private set;
         }
         #endregion
     }
